Starting a new track list while the tutorial hand is between loops does not give a clean start. The hand sits out the old pause, still reports that it is moving back, and can fade away under the old loop's animation. With a walking or single-point list it then stays invisible. A new list should start at once, fully visible, at the first point's angle, with its second point announced only once. An empty list should stop the hand where it is, never half transparent. After an instant return, the hand should also rest exactly on the first point while it fades in.

The state of the loop is spread over several places today. There is _isMoving, a _pauseTime countdown, the IsBackMoving property, the _moveToFirstPointInstantly flag, and a fade that runs as a coroutine on the hand view. MoveByTrackList clears only the first of these and replaces the flag and the list. Everything else survives from the previous loop, and Update then reads it as if it belonged to the new one.

The worst case is easy to trace. The old list uses the instant return and the hand has just reached its last point, so _pauseTime is 0.6, IsBackMoving is true and the fade-out coroutine is waiting out its 0.2 second delay. Suppose 0.1 seconds later MoveByTrackList gets a new list with moveToFirstPointInstantly false. ShowHand sets alpha to 1, but the coroutine knows nothing about that. It wakes up, runs its 0.4 seconds and leaves alpha at 0. The fade-in starts only in the branch that requires the instant flag, so the hand walks the new list unseen until another list is started.

A single-point list has the same trouble. Update is idle for it by design, so nothing ever brings the alpha back once the old coroutine has finished. An idle loop does not mean an idle coroutine.

If the new list also uses the instant return, the result is milder but still wrong. About 0.5 seconds of the old pause remain, and Update waits them out. Then IsBackMoving is still true, so the jump branch runs for a loop that has not moved yet. It announces the point at _targetPointIndex, which is already 1, so listeners get the second point twice. Another 0.6 second pause with a fade-in follows, so the walk begins roughly 1.1 seconds after the request instead of on the next Update.

The jump branch has a smaller leak of its own. It sets the pause and starts the fade-in, but it does not return, so the same call runs on into the walking code below. The hand therefore takes one step towards the second point and then waits out the pause there, fading in slightly off the point it is meant to appear on.

I could patch this by keeping the coroutine handle, stopping it in MoveByTrackList and resetting the other fields beside it. That would cure the restart, but it would keep two timers that must agree: _pauseTime counts down in Update while the fade measures its own time in a coroutine, and only the delay, computed as DefaultPauseTime - FadeAnimationTime, ties 0.2 plus 0.4 to 0.6. A coroutine also probably dies when the hand object is deactivated, which would leave the alpha wherever it happened to be while the pause resumes later.

So I prefer one explicit phase with one remaining time. The phases are Idle, Walking, Pausing, Disappearing and Appearing, and the last three each last DefaultPauseTime. The phase replaces _isMoving, and it also tells Update whether the end of a pause means a jump or a walk, which is now inferred from two booleans. The private enum starts with Idle, so a freshly constructed object does nothing in Update, as before.

The fade then becomes a plain function of the remaining time. While disappearing, alpha is the remaining time divided by FadeAnimationTime, clamped to the range 0 to 1: at 0.6 and 0.4 seconds left it is 1, at 0.2 it is 0.5, at 0 it is 0. While appearing, it is the elapsed time over the same constant, so it is 0 at the start and 1 once 0.4 seconds have passed, with 0.2 seconds of rest left. Those are the timings the coroutine aims for, and no alpha accumulates from one frame to the next.

With that in place, ResetLoop can really clear everything: it sets the phase to Idle, the remaining time to 0 and IsBackMoving to false. In the traced case, the walking list now starts with alpha 1 and the Walking phase, and the next Update takes its first step. No fade coroutine is left that could write to the panel. With the instant flag set, the outcome is the same, and the second point is announced only by MoveByTrackList itself.

The empty list needs a decision. MoveByTrackList returns before ShowHand for it, and once the fade lives in Update, going idle in the middle of one would freeze the hand half transparent. I restore full alpha in ResetLoop, but only when a fading phase is interrupted. Outside a fade an empty list still leaves the panel alone, so a hand that something else has hidden does not suddenly show up. I use the panel remembered from the start of the fade, because a fresh child lookup could probably come back empty on an inactive object.

Remembering the panel also avoids a component search on every frame of the fade. It is looked up when a fading phase starts, which is as often as the present code looks it up. The Pausing phase never touches the panel, so a list that walks back behaves as it does now at its last point.

Rotation is one more leftover. Reaching a point probably starts a short rotation tween, and if a new list arrives during it, the tween can keep turning the hand after MoveByTrackList has set the first point's angle. I stop tweens on the hand before that angle is applied. It is worth checking in a running scene that the stop takes hold within the same frame, and that the view does not start a tween of its own just before asking for a list.

In the jump I also raise the event last, after the target and the Appearing phase are set. Its argument is still the first point, now written as _trackList[0] instead of relying on the index still being 0. If a handler responds by starting another list, that list's state is no longer overwritten when the handler returns. The return that follows keeps the hand on the first point throughout the fade-in. Since IEnumerator has no use left here, the System.Collections import goes as well.

The view creates this object, calls its Update and passes points with moveToFirstPointInstantly, and none of those signatures change. A test should restart during the delay, during the fade-out and during the fade-in, with both values of the flag, and check alpha, IsBackMoving and the announced points each time. It should also cover the single-point and empty lists in the middle of a fade, and check that the hand's position equals the first point for the whole Appearing phase. An undisturbed loop should still pause 0.6 seconds at the last point.

@@ -3,10 +3,10 @@
  * the hand on the first point and arms movement, and the owner's per-frame Update call then steps
  * it toward the current target. On arrival it rotates, advances, and after the last point pauses
  * and heads back to the first point, either by walking or by fading out, jumping there and fading
- * in. MoveToPointCompleted announces each new target point.
+ * in. MoveToPointCompleted announces each new target point. A new list always starts its loop
+ * afresh, whatever stage the previous loop was in.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using Assets.Scripts.Game.Managers;
 using Assets.Scripts.GameObjects.BaseGameObjects;
@@ -21,6 +21,18 @@
 		private const float DefaultPauseTime = 0.6f;
 		private const float FadeAnimationTime = 0.4f;
 
+		/// <summary>
+		/// Stage of the loop. Pausing, Disappearing and Appearing each last DefaultPauseTime.
+		/// </summary>
+		private enum LoopPhase
+		{
+			Idle,
+			Walking,
+			Pausing,
+			Disappearing,
+			Appearing
+		}
+
 		private TutorialHandView _handView;
 		private GameObject _movableObject;
 		private List<TutorialHandPoint> _trackList;
@@ -28,8 +40,9 @@
 		/// Index of the current target; 0 means the hand is heading back to the first point.
 		/// </summary>
 		private int _targetPointIndex;
-		private bool _isMoving;
-		private float _pauseTime;
+		private LoopPhase _phase;
+		private float _phaseTimeLeft;
+		private UIPanel _fadePanel;
 		private bool _moveToFirstPointInstantly;
 
 		public TutorialHandMovableLogic(TutorialHandView handView)
@@ -38,6 +51,10 @@
 			_movableObject = handView.gameObject;
 		}
 
+		/// <summary>
+		/// True from the arrival at the last point until the hand is back on the first one or a new
+		/// list is started.
+		/// </summary>
 		public bool IsBackMoving { get; private set; }
 
 		public event Action<Vector3> MoveToPointCompleted;
@@ -50,8 +67,9 @@
 
 		public void MoveByTrackList(List<TutorialHandPoint> trackList, bool moveToFirstPointInstantly)
 		{
-			// Cleared first so that an empty or single-point list leaves Update idle.
-			_isMoving = false;
+			// Reset first so that nothing of the previous loop reaches the new list, and an empty or
+			// single-point list leaves Update idle.
+			ResetLoop();
 			_moveToFirstPointInstantly = moveToFirstPointInstantly;
 			_trackList = trackList;
 
@@ -61,6 +79,8 @@
 			}
 
 			ShowHand();
+			// A rotation left from the previous list would turn the hand away from the angle set below.
+			iTween.Stop(_movableObject);
 			_movableObject.transform.localPosition = _trackList[0].ScreenPoint;
 			// Rotate applies a delta, so subtracting the current z angle sets the absolute z angle
 			// to the point's Rotation.
@@ -72,34 +92,36 @@
 
 			OnMoveToPointCompleted(_trackList[1].ScreenPoint);
 			_targetPointIndex = 1;
-			_isMoving = true;
+			_phase = LoopPhase.Walking;
 		}
 
 		public void Update()
 		{
-			if (!_isMoving)
-			{
-				return;
-			}
-
-			if (_pauseTime > 0)
-			{
-				_pauseTime -= Time.deltaTime;
-				return;
-			}
-
-			// _targetPointIndex is still 0 here, so the event carries the first point before the
-			// target becomes the second.
-			if (IsBackMoving && _moveToFirstPointInstantly)
+			if (_phase == LoopPhase.Idle)
+			{
+				return;
+			}
+
+			if (_phaseTimeLeft > 0)
+			{
+				_phaseTimeLeft -= Time.deltaTime;
+				UpdateFade();
+				return;
+			}
+
+			if (_phase == LoopPhase.Disappearing)
 			{
 				IsBackMoving = false;
 				_movableObject.transform.localPosition = _trackList[0].ScreenPoint;
 				_movableObject.transform.Rotate(0, 0, _trackList[0].Rotation - _movableObject.transform.rotation.eulerAngles.z);
-				OnMoveToPointCompleted(_trackList[_targetPointIndex].ScreenPoint);
 				_targetPointIndex = 1;
-				_pauseTime = DefaultPauseTime;
-				StartAppearingAnimation();
-			}
+				StartPhase(LoopPhase.Appearing);
+				// Raised last so that a handler can start another list without its state being overwritten.
+				OnMoveToPointCompleted(_trackList[0].ScreenPoint);
+				return;
+			}
+
+			_phase = LoopPhase.Walking;
 
 			// The segment's speed comes from its starting point; for example, target 2 uses
 			// _trackList[1].Speed, and the return to point 0 uses the last point's speed.
@@ -121,12 +143,14 @@
 				if (_targetPointIndex == _trackList.Count - 1)
 				{
 					_targetPointIndex = 0;
-					_pauseTime = DefaultPauseTime;
 					IsBackMoving = true;
-					if (_moveToFirstPointInstantly)
+					if (!_moveToFirstPointInstantly)
 					{
-						// The 0.2 s delay plus the 0.4 s fade ends together with the 0.6 s pause.
-						StartDisappearingAnimation();
+						StartPhase(LoopPhase.Pausing);
+					}
+					else
+					{
+						StartPhase(LoopPhase.Disappearing);
 					} 
 				}
 				else
@@ -145,40 +169,43 @@
 			uiPanel.alpha = 1f;
 		}
 
-		private void StartDisappearingAnimation()
-		{
-			var uiPanel = _handView.GetComponentInChildren<UIPanel>();
-			_handView.StartCoroutine(PlayFadeAnimation(uiPanel, 1f, 0f, FadeAnimationTime, DefaultPauseTime - FadeAnimationTime));
-		}
-
-		private void StartAppearingAnimation()
-		{
-			var uiPanel = _handView.GetComponentInChildren<UIPanel>();
-			_handView.StartCoroutine(PlayFadeAnimation(uiPanel, 0f, 1f, FadeAnimationTime, 0f));
-		}
-
-		/// <summary>
-		/// Alpha changes linearly by (alpha1 - alpha0) / animationTime per second and is clamped so
-		/// it never passes alpha1; the loop ends on elapsed time.
-		/// </summary>
-		private IEnumerator PlayFadeAnimation(UIPanel uiPanel, float alpha0, float alpha1, float animationTime, float delay)
-		{
-			yield return new WaitForSeconds(delay);
-			float time = 0f;
-			uiPanel.alpha = alpha0;
-			while (time < animationTime)
-			{
-				float delta = (alpha1 - alpha0) / animationTime*Time.deltaTime;
-				if (alpha0 <= alpha1)
-				{
-					uiPanel.alpha = Math.Min(uiPanel.alpha + delta, alpha1);
-				}
-				else
-				{
-					uiPanel.alpha = Math.Max(uiPanel.alpha + delta, alpha1);
-				}
-				time += Time.deltaTime;
-				yield return null;
+		private void ResetLoop()
+		{
+			if (_phase == LoopPhase.Disappearing || _phase == LoopPhase.Appearing)
+			{
+				// An interrupted fade must not leave the hand half transparent.
+				_fadePanel.alpha = 1f;
+			}
+
+			_phase = LoopPhase.Idle;
+			_phaseTimeLeft = 0f;
+			IsBackMoving = false;
+		}
+
+		private void StartPhase(LoopPhase phase)
+		{
+			_phase = phase;
+			_phaseTimeLeft = DefaultPauseTime;
+			if (phase != LoopPhase.Pausing)
+			{
+				_fadePanel = _handView.GetComponentInChildren<UIPanel>();
+				UpdateFade();
+			}
+		}
+
+		/// <summary>
+		/// Alpha follows the time left in the phase: the fade-out fills the end of its phase, the
+		/// fade-in the beginning. Other phases leave alpha alone.
+		/// </summary>
+		private void UpdateFade()
+		{
+			if (_phase == LoopPhase.Disappearing)
+			{
+				_fadePanel.alpha = Mathf.Clamp01(_phaseTimeLeft / FadeAnimationTime);
+			}
+			else if (_phase == LoopPhase.Appearing)
+			{
+				_fadePanel.alpha = Mathf.Clamp01((DefaultPauseTime - _phaseTimeLeft) / FadeAnimationTime);
 			}
 		}
 
